When a dynamic member or index read falls back to looking for methods by name, the requested name is upper-cased again for every public method of the type. Binding against types with many methods should avoid this repeated string work while still choosing exactly the same candidates.

Both fallbacks fetch all public instance and static methods of the type and filter them with a predicate that calls ToUpper on the requested name and on the method name, for each method. The requested name never changes during the scan, so all but one of its conversions are wasted. Most method names also differ from it in a way that is much cheaper to detect than by converting and comparing. This work sits on the binding path, so a call site that keeps seeing new target types probably pays it repeatedly.

I upper-case the requested name once before the filter, and compare lengths before converting a method name. ToUpper maps character by character and keeps the length of a string, so two names of different length can never be equal after conversion, and skipping them loses no match. The obvious alternative is an ordinal case-insensitive comparison, which avoids conversions altogether. I decide against it because ToUpper follows the current culture: under Turkish rules "item" and "ITEM" do not match today, yet an ordinal comparison would match them. A speed improvement should not alter which methods become candidates.

Take a requested name "Item" on a type with 40 public methods. Today the filter makes 80 ToUpper calls. With the new predicate there is one for "Item", plus one for each method whose name has four characters. "ToString" has eight, so it is rejected on length alone; "Find" passes the length test, becomes "FIND" and is rejected against "ITEM"; a method named "ITEM" is still accepted under an ordinary English culture.

The filtered array keeps its order, and the check for an empty result that follows still leads to the same failure message. The binders are created with the same constructor arguments as before, so nothing changes for that code. A test should pin down, for both kinds of read, that a name in different casing still finds its method, that a method of equal length but another name is not picked, and that an unknown name still fails as it does now.

@@ -134,8 +134,14 @@
           methods = OxygeneInvokeMemberBinder.GetPropertyAccessors(t, tmemberName, true, false);
         if ((((this._flags & OxygeneBinderFlags.AllowIndexedProps) != 0) && (methods == null))) {
           var methodInfos = t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+          // Upper-casing keeps the length of a name, so only names of the same length as the wanted
+          // one need to be converted and compared.
+          var upperName = tmemberName.ToUpper();
           if (methodInfos != null)
-            methodInfos = methodInfos.Where(a => tmemberName.ToUpper() == a.Name.ToUpper() ).ToArray();
+            methodInfos = methodInfos.Where(a => {
+              var name = a.Name;
+              return (name.Length == upperName.Length) && (name.ToUpper() == upperName);
+            }).ToArray();
           if ((methodInfos == null) || (methodInfos.Length == 0))
             return OxygeneInvokeMemberBinder.Failure(target, null, errorSuggestion, String.Format(Resources.strNoPropertiesByThatName, tmemberName, t));              
 
@@ -344,8 +350,14 @@
         // Public instance or static methods with that name, compared in upper case, become
         // candidates here without any AllowIndexedProps check.
         var methodInfos = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+        // Upper-casing keeps the length of a name, so only names of the same length as the wanted
+        // one need to be converted and compared.
+        var upperName = tmemberName.ToUpper();
         if (methodInfos != null)
-          methodInfos = methodInfos.Where(a => a.Name.ToUpper() == tmemberName.ToUpper()).ToArray();
+          methodInfos = methodInfos.Where(a => {
+            var name = a.Name;
+            return (name.Length == upperName.Length) && (name.ToUpper() == upperName);
+          }).ToArray();
         if ((methodInfos == null) || (methodInfos.Length == 0))
           return OxygeneInvokeMemberBinder.Failure(target, indexes, errorSuggestion, String.Format(Resources.strNoPropertiesByThatName, tmemberName, type));
 
